Winning a stage again in an easier mode wipes out the better result already saved for it. Beating a stage on Impossible and then replaying it on Normal drops its saved star level back to 1. Every replay in the same mode also adds another star to the player's total and to the stars-earned tracking.

The saved level for a stage should only ever go up, and a star should be counted only when the player actually reaches a new level. The win screen should still show the stars for the mode just played.

SetStar handles each mode in its own branch. It writes a fixed level into stagePref: 1 for Normal, 2 for Hard from stage 9 up, and 3 for Impossible. It plays the star animation for that mode, then increments GameStatic.Star and GameStatic.TrackingStarEarned. Nothing reads the level already stored for the stage before it is overwritten, and nothing checks whether this win improves on it. The same two counters go up whether this is the first clear of the stage or the twentieth.

That causes two separate faults. The first is a downgrade. Take a stage saved at level 3, replayed and won on Normal. Today stagePref.level becomes 1, so the player loses the Impossible result for that stage. The second is inflation. Take a stage already at level 1, won again on Normal. Today Star goes up by one, and so does TrackingStarEarned, even though the player has earned nothing new. Grinding an early stage could then inflate the star total without limit.

The fix I want is narrow. The level is raised only when the played mode's level is above the stored one, and the star counters move only in that case. The animation is a separate concern: the dialog still celebrates the mode just played, so OneStar, TwoStar and ThreeStar keep being called exactly as now. Only the bookkeeping becomes conditional.

I considered keeping the shape of each branch and wrapping it in a plain comparison. The three branches would then repeat the same comparison and the same pair of counter increments. Instead I add two small private helpers next to SetStar. IsAboveSavedLevel compares a candidate level with stagePref.level. AwardStar bumps GameStatic.Star and GameStatic.TrackingStarEarned together. The assignment to stagePref.level stays inline with its literal, as today, so I make no assumption about the field's exact numeric type. The comparison inside the helper promotes whatever numeric type it has.

I also considered adding the difference between the new and old level to Star. That way, jumping straight to Impossible on a fresh stage would grant three stars. That would change how many stars a first clear is worth, which is a different decision from this fix, so I don't do it. One star per level raise keeps today's totals for a player who clears the modes in order: Normal gives level 1 and one star, Hard at stage 9 or later gives level 2 and one more, Impossible gives level 3 and one more.

Edge cases. Hard below stage 9 still only animates one star and touches neither the level nor the counters, so that branch and its comment stay as they are. A first win on any mode against a stored level of 0 behaves exactly as today: level set, both counters incremented. The unlock writes at the top of SetStar are unchanged. The known indexing of curStageNum + 1 on the last stage is out of scope here. stagePref is still the one taken in Start, so the existing ordering requirement is untouched. The header comment claims SetStar "stores the star level for the played mode", which will no longer be true after this change, so it has to be reworded to say the level is only raised and a star counted only then.

For examples, consider a stage stored at 3 that is won again on Normal. Today: level 1, Star +1, TrackingStarEarned +1. After: level stays 3, both counters unchanged, and one star still animates. Now consider a stage at 1 won on Hard at stage 9 or above. Before and after alike: level 2, both counters +1, two stars animate. A stage at 2 replayed on Hard now leaves everything as it is instead of adding a star.

A test should pin down the following. Replaying a mode at or below the stored level leaves stagePref.level, GameStatic.Star and GameStatic.TrackingStarEarned unchanged. A higher mode raises the level to that mode's value and increments each counter by exactly one. The visible stars still match the mode just played. A caller-visible difference is that TrackingStarEarned now counts only newly earned stars rather than every win apart from Hard below stage 9.

@@ -1,7 +1,8 @@
 /*
  * Victory screen that records win counters and reports the score in Start, and on each enable
- * either prompts for a rating or shows an ad, then saves. SetStar unlocks the next stage, stores
- * the star level for the played mode and animates the stars. AnimationEnded re-enables the back
+ * either prompts for a rating or shows an ad, then saves. SetStar unlocks the next stage, raises
+ * the stored star level to the played mode's when that is higher, counts a star only on such a
+ * raise, and animates the stars for the played mode. AnimationEnded re-enables the back
  * button, which Start disabled, and raises the map tutorials. The back button loads the map
  * through a loading prefab.
  */
@@ -58,30 +59,50 @@
 
 		// Needs a StagePrefs entry beyond the current stage, or indexing fails on the last stage.
 		GameStatic.StagePrefs[(int)GameStatic.curStageNum + 1].unlock = 1;
+		// The stars shown always follow the mode just played, but the stored level only rises and a
+		// star is counted only when it does, so replays neither lower the level nor add stars again.
 		if (GameStatic.curStageMode == GameStatic.Mode.Normal) {
-			stagePref.level = 1;
 			OneStar();
-			GameStatic.Star++;
-			GameStatic.TrackingStarEarned++;
+			if (IsAboveSavedLevel(1)) {
+				stagePref.level = 1;
+				AwardStar();
+			}
 		}
 		else if (GameStatic.curStageMode == GameStatic.Mode.Hard) {
 			// Below stage 9, Hard only animates one star and sets no level or star count.
 			if (GameStatic.curStageNum >= StageNum.STAGE9) {
-				stagePref.level = 2;
 				TwoStar();
-				GameStatic.Star++;
-				GameStatic.TrackingStarEarned++;
+				if (IsAboveSavedLevel(2)) {
+					stagePref.level = 2;
+					AwardStar();
+				}
 			}
 			else {
 				OneStar();
 			}
 		}
 		else if (GameStatic.curStageMode == GameStatic.Mode.Impossible) {
-			stagePref.level = 3;
 			ThreeStar();
-			GameStatic.Star++;
-			GameStatic.TrackingStarEarned++;
+			if (IsAboveSavedLevel(3)) {
+				stagePref.level = 3;
+				AwardStar();
+			}
 		}
+	}
+
+	/// <summary>
+	/// True when the given level beats the one already stored for the played stage.
+	/// </summary>
+	private bool IsAboveSavedLevel(int level) {
+		return stagePref.level < level;
+	}
+
+	/// <summary>
+	/// Counts one newly earned star in the total and in tracking.
+	/// </summary>
+	private void AwardStar() {
+		GameStatic.Star++;
+		GameStatic.TrackingStarEarned++;
 	}
 
 	public void ShowDialogReward() {
